A held area-damage skill can show its effect in one place and deal damage in another. The effect always moves and turns with the caster, even when the area is centred on the target or is meant to stay where it was placed. A chasing area also keeps hitting the spot of a dead target, and a target-centred skill throws when no target can be found. The effect should always mark the area that does damage, a chasing area should move on to another living target, and a skill with no living target should end normally, placing no effect and spending no mana.

The skill keeps two notions of where its area is, and nothing ties them together. The damage centre is the local hitPos, which the held loop refreshes when _chaseTarget is set. The visible effect is instantiated at hitPos once, and its parent is then set to the caster's transform whatever _chooseTarget and _chaseTarget say. From that moment the effect follows the caster, while the damage follows different rules.

Parenting is right in exactly one combination: an area centred on the caster that also chases. There hitPos is reset to the caster's position every frame, and a child of the caster moves the same way. In the other combinations the two drift apart as soon as the caster walks, and with a target-centred area even turning on the spot swings the effect around the caster.

Take flat ground, a caster at (0,0,0), a target at (5,0,0) and no chasing. Both the effect and the damage begin at (5,0,0). If the caster walks to (3,0,0), the present lines carry the effect to (8,0,0) while hitPos remains (5,0,0), so a player who steps out of the visible circle may step into the real one. With the parent set only for the chasing caster area, the effect stays at (5,0,0) together with the damage.

Chasing a target fails the other way round. With the caster standing still and the target moving from (5,0,0) to (5,0,4), hitPos becomes (5,0,4) but the effect remains at (5,0,0), because nothing ever moves it. I want one step that works out the new centre and places the effect there, so that both come from the same value.

That step is a small helper taking the target and the current centre and returning the new centre. Without chasing it returns the centre untouched. For the chasing caster area it returns the caster's raw position, just as the loop does today, and leaves the effect to its parent. For a living target it snaps the target's position to the terrain and writes that to the effect too. I return the value and do not keep it in a field because hitPos is an existing local, and the rest of the method can go on using it as it does now.

An alternative is to parent the effect to the target when chasing. It is shorter, but the effect would turn with the target, would leave the ground when the target does, and would be destroyed along with the target's object in the middle of the hold. It would also need reparenting on every change of target. Writing the position avoids all of that at the cost of one terrain fit per frame, which I accept for a skill that is being held.

The second fault is the choice of target. Before the area is placed, the present lines look for a replacement only when target is null, and they call reTarget on _role.rAi without checking that there is an AI at all. If there is none, or if it finds nobody, the coroutine throws, either on that call or on target.rTrans one statement later. The timeout tween and the held clip have already been started by then, so an exception here probably leaves the role in a half-finished action.

A dead target passes the null test, so the area is placed on a corpse. The loop has the same gap: it asks only whether target is null, so a chasing area stays on a body for as long as the object exists. I use one rule for both places. Keep the current target while it lives, otherwise take the AI's current target if that one is alive, otherwise ask for a new one, and return null if that fails too. Looking at rwTarget before calling reTarget matters, because the AI may already have moved on and I do not want to make it choose twice.

If no living target exists at the start, I clear _keepAction and skip both the effect and the delay. The while condition is then false at once, so no mana is spent and no area check runs, and control reaches the same code that follows the loop when the mana check breaks out of it. I prefer this to an early yield break, which would have to repeat that ending or leave it out. The position falls back to the caster's only so that hitPos has a value; nothing reads it in that case.

During the hold I look for a replacement only at an area check, not every frame. The check interval already limits how often that happens, and the result is needed just before the hit. It goes after the mana test, so a skill that is about to stop for lack of mana does not make the AI choose again, and before the notification, so that message carries the AI's updated target. If a chased target at (5,0,0) dies and the AI offers a living one at (9,0,2), today's area stays at (5,0,0); the new one moves both centre and effect to (9,0,2) at the next check. When nobody is left alive, the area holds its last position and the hold continues.

The delay before the first check needs attention as well. A single WaitForSeconds would freeze a chasing effect for the whole delay and then make it jump. I replace it with a loop that tracks the area every frame until UnityEngine.Time.time reaches the end of the delay. That is the same scaled clock WaitForSeconds uses, so the length of the delay does not change. Counting the delay with the loop's own timer would be shorter, but that would tie it to a different clock.

Removing the parent has one consequence for clean-up. Until now the effect disappeared together with the caster's object, since it was a child. An effect that stands on its own would survive the destruction of the caster, so OnDestroy has to end it alongside killing the tween. This assumes the skill component is destroyed with the role, which is probably so. It still has to be checked whether a role can be merely deactivated without its action being stopped, because a separate effect would then stay visible.

One visible difference is deliberate. A caster-centred area that does not chase used to show an effect walking with the caster while the damage stayed where the cast was made. The effect now stays there too. If some skill is configured like that and is really meant as an aura, its setting should be switched to chase; the code should not go on showing a place where no damage happens. The comment on _chaseTarget has to state this for effect and area together, and it has to mention the change of target.

Tests should pin the positions. Without chasing, move and turn the caster and assert that the effect stays on the damage centre; with chasing, move the target and assert that both follow, during the delay as well. Kill the chased target and assert that the next check hits around the living replacement. Start a target-centred skill on a role without an AI and assert no effect, no mana spent and no exception. The battle tests already assert that no recorded fault mentions Game_RoleSkill_DamageArea, and the missing-target case is the kind of fault that assertion would probably catch.

@@ -46,8 +46,9 @@
         private float _checkInv = 1;
 
         /// <summary>
-        /// When true, the hit position is moved each frame to the caster or the target instead of
-        /// staying where the effect was placed.
+        /// When true, the area is moved each frame to the caster or the living target, and the
+        /// effect goes with it; once the target is dead, the next area check moves on to another
+        /// living one. When false, area and effect both stay where the effect was placed.
         /// </summary>
         [SerializeField]
         private bool _chaseTarget;
@@ -76,6 +77,10 @@
         [SerializeField]
         private Game_RoleAudio _sndHit;
 
+        /// <summary>
+        /// Effect that marks the area. It is a child of the caster only while the area itself
+        /// follows the caster; otherwise trackArea moves it, and OnDestroy has to end it.
+        /// </summary>
         private Game_Fx _fx;
         /// <summary>
         /// Seconds until coAction stops the skill through use(false); set by onMsg, and -1 means no
@@ -208,6 +213,50 @@
             }
         }
 
+        /// <summary>
+        /// True when the area moves along with the caster, the one case in which the effect can
+        /// simply be parented to the caster.
+        /// </summary>
+        bool isAreaOnCaster() {
+            return _chaseTarget && _chooseTarget == eChooseTarget.pick_caster;
+        }
+
+        /// <summary>
+        /// Returns current while it is alive. Otherwise returns the AI's target, asking the AI to
+        /// reTarget first when that one is missing or dead too. Returns null when the role has no
+        /// AI or no living target is found.
+        /// </summary>
+        Game_Role pickLiveTarget(Game_Role current) {
+            if (current != null && current.rIsAlive) return current;
+            if (_role.rAi == null) return null;
+
+            Game_Role next = _role.rAi.rwTarget;
+            if (next == null || !next.rIsAlive) {
+                _role.rAi.reTarget(this);
+                next = _role.rAi.rwTarget;
+            }
+
+            return next != null && next.rIsAlive ? next : null;
+        }
+
+        /// <summary>
+        /// Returns the area centre for this frame and keeps the effect on it. Without chasing, or
+        /// while the chased target is missing or dead, the centre stays at areaPos.
+        /// </summary>
+        Vector3 trackArea(Game_Role target, Vector3 areaPos) {
+            if (!_chaseTarget) return areaPos;
+            // The effect is a child of the caster here and needs no help.
+            if (isAreaOnCaster()) return _role.rTrans.position;
+            if (target == null || !target.rIsAlive) return areaPos;
+
+            areaPos = Game_ExFunc.fitOnTerrain(target.rTrans.position);
+            if (_fx != null) {
+                _fx.rTrans.position = areaPos;
+            }
+
+            return areaPos;
+        }
+
         void aiTimeOutStop() {
             use(false);
         }
@@ -232,9 +281,14 @@
 
         /// <summary>
         /// Kills a pending timeout tween so its callback cannot call use after this component is
-        /// destroyed.
+        /// destroyed, and ends an effect that would otherwise outlive the caster.
         /// </summary>
         void OnDestroy() {
+            if (_fx != null) {
+                _fx.end();
+                _fx = null;
+            }
+
             if (_aiTween != null) {
                 _aiTween.Kill(false);
                 _aiTween = null;
@@ -262,26 +316,38 @@
 
             _role.changeAni(_clipName, true, true);
 
-            // With pick_target and no target, the AI's new target is taken after reTarget; the line
-            // below reads target.rTrans without a null check.
-            if (_chooseTarget == eChooseTarget.pick_target && target == null) {
-                _role.rAi.reTarget(this);
-                target = _role.rAi.rwTarget;
-            }
-
             // The area centre is the caster's position for pick_caster and the target's position
-            // otherwise, then snapped to the terrain height.
-            Vector3 hitPos = _chooseTarget == eChooseTarget.pick_caster ? _role.rTrans.position : target.rTrans.position;
+            // otherwise, then snapped to the terrain height. The target may have died during the
+            // start clip, so a living one is picked here; without any, the hold is skipped and the
+            // skill goes straight to its normal ending.
+            Vector3 hitPos = _role.rTrans.position;
+            if (_chooseTarget != eChooseTarget.pick_caster) {
+                target = pickLiveTarget(target);
+                if (target != null) {
+                    hitPos = target.rTrans.position;
+                } else {
+                    _keepAction = false;
+                }
+            }
             hitPos = Game_ExFunc.fitOnTerrain(hitPos);
 
-            if (_fxPfb.loaded != null) {
+            if (_keepAction && _fxPfb.loaded != null) {
                 _fx = Game_ExFunc.instFx(getRepFx(_fxPfb).loaded, hitPos, 1.0f).GetComponent<Game_Fx>();
-                // Parenting to the caster makes the placed effect move with the caster.
-                _fx.rTrans.parent = _role.rTrans;
-            }
-
-            if (_checkDelay > 0.01f) {
-                yield return new WaitForSeconds(_checkDelay);
+                // Parenting makes the effect move and turn with the caster, which is only right
+                // when the damage area does the same.
+                if (isAreaOnCaster()) {
+                    _fx.rTrans.parent = _role.rTrans;
+                }
+            }
+
+            // The delay is waited out frame by frame so that a chasing effect does not freeze and
+            // then jump at the first check.
+            if (_keepAction && _checkDelay > 0.01f) {
+                float delayEnd = UnityEngine.Time.time + _checkDelay;
+                while (UnityEngine.Time.time < delayEnd) {
+                    hitPos = trackArea(target, hitPos);
+                    yield return null;
+                }
             }
 
             float timer = 0;
@@ -307,15 +373,7 @@
             };
 
             while (_keepAction) {
-                if (_chaseTarget) {
-                    if (_chooseTarget == eChooseTarget.pick_caster) {
-                        hitPos = _role.rTrans.position;
-                    } else {
-                        if (target != null) {
-                            hitPos = target.rTrans.position;
-                        }
-                    }
-                }
+                hitPos = trackArea(target, hitPos);
 
                 // The timer counts down by game delta time each frame; an area check runs only
                 // once it reaches zero or below.
@@ -336,6 +394,13 @@
                 if (!isManaOk()) break;
                 costMana();
 
+                // A chased target that has died is replaced right before the hit, so the search
+                // runs at most once per area check. With nobody left the area stays in place.
+                if (_chaseTarget && _chooseTarget != eChooseTarget.pick_caster) {
+                    target = pickLiveTarget(target);
+                    hitPos = trackArea(target, hitPos);
+                }
+
                 _role.notify("msg_on_castSkill", _role, _role.rAi != null ? _role.rAi.rwTarget : null, this, _role.rwDir);
                 // The centre is snapped to the terrain again on each check, because chasing may
                 // have moved it.
